The language tests check which culture the installer settles on and, in one case, the default the user was offered. They do not check whether the user was asked at all. A decision that needs no answer could still put up the language prompt and ignore the reply, and the tests would pass. The default offered on a machine with an unsupported language is not checked either. The tests should prove that no prompt appears when the language is already known or when asking is ruled out, and that each real prompt appears once with the right default.

The `Machine` fake stands in for the language prompt. When it is asked, it stores the default it was given in `Offered` and returns `Answer`. `Offered` is a single property, so it only knows about the latest prompt. It cannot say how many prompts there were or which call caused one. The language test reads it once, after the call with the third argument false, and expects de-DE.

That leaves two gaps. The first is the silent path, where the third argument is true and de-DE is expected. Suppose the decider showed the prompt there and then threw the reply away. The result would still be de-DE, and the next call would overwrite `Offered` with the same de-DE. Every assertion would hold, although an installation that should ask nothing had put a question on the screen. If the third argument stands for an unattended run, as it probably does, nobody would be there to answer it.

The second gap is the Korean half. The machine reports ko-KR, the call with true must give en-US, and the call with false must give null because the user's `Answer` is null. Nothing looks at what the prompt was offered in that last call. If the decider passed ko-KR to the prompt instead of the fallback, the null result would look exactly the same and the test would stay green.

Both gaps come from the fake remembering too little, so that is where I start. I replace `Offered` with a list, `Offers`, that takes the culture name of each default in the order the prompts appear. An empty list then means that nobody was asked, and comparing the whole list checks the number, the order and the content together. The fake is private to the test class, so replacing the property affects nothing outside it.

I considered keeping `Offered` and putting a counter beside it. It would work, but each check would need two assertions, and the default of an earlier prompt would still be lost. Resetting `Offered` to null between calls is weaker still, since a test that forgets the reset quietly reads a stale value. Storing names rather than `CultureInfo` objects keeps the expected values as short as the ones already in these tests. The `?.` means that a null default shows up as a null entry in the list, so the comparison fails with something readable instead of an exception inside the fake.

In the existing test I check that the list is empty right after the de-DE result of the silent path, which also covers the JPN call just before it. After the false call the list must be exactly de-DE. That is stricter than reading the latest value, because a second prompt would fail it too. At the end, the list must be de-DE followed by en-US. This single comparison pins the Korean fallback in the prompt and also shows that the Korean call with true added nothing.

Take the silent path with a decider that prompts needlessly. Under the present lines, `Offered` is de-DE after the extra prompt and de-DE again after the proper one, so the check passes. Under the new lines, `Offers` already holds one de-DE when `Assert.Empty` runs, and the test fails there. For the Korean case with a decider that offers ko-KR, the present lines see only the null result and pass, while the new comparison expects de-DE, en-US and gets de-DE, ko-KR.

I also want the rule stated independently of that one sequence of calls, so I add two theories. The first covers a known language: esn together with JPN, deu alone, and JPN alone in second place. Each runs with the third argument false and then true, and must give the same culture with no prompt at all. The machine keeps its fr-FR and the user would pick pt-BR. Neither is an expected result, so a wrong source shows in the culture as well as in the list.

The second theory ties the two modes together: the default taken without asking must be the one the prompt offers. It uses de-AT resolving to de-DE, es-ES staying as it is, and ko-KR falling back to en-US. The user's pick is ja-JP throughout, which matches none of the defaults, so returning the default in place of the answer cannot pass either. Each row checks that the list is empty after the first call and has one entry after the second.

These checks rest on the decider looking at its two language arguments before it considers the third one, and on it working out the default once for both modes. The results already asserted suggest as much, but this still has to be confirmed by running the tests. If one of the new checks fails, it points at a needless prompt or a wrong default, and the check should not be relaxed to hide that. The opening comment of the file describes what the tests read back from the prompt, so it has to change along with the fake.

@@ -2,9 +2,9 @@
  * Tests the installer's language choice, version comparison, error texts and two page view models
  * by calling each helper directly with fixed inputs and asserting its output. One Machine object
  * answers for the machine's culture, the language prompt and the older library's culture lookup. A
- * test sets what the machine reports and what the user picks, then reads back what the prompt was
- * offered. The WiX string test writes its own .wxl files into a fresh temp folder. No test depends
- * on another.
+ * test sets what the machine reports and what the user picks, then reads back every default the
+ * prompt was offered, none if it never appeared. The WiX string test writes its own .wxl files into
+ * a fresh temp folder. No test depends on another.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +37,10 @@
         {
             public CultureInfo Culture { get; set; } = CultureInfo.GetCultureInfo("fr-FR");
             /// <summary>
-            /// Holds the default the prompt was shown, so a test can check what the decider
-            /// proposed to the user.
+            /// Holds the name of the default of every prompt, in the order shown, so a test can
+            /// check what the decider proposed to the user and that it did not ask needlessly.
             /// </summary>
-            public CultureInfo Offered { get; private set; }
+            public List<string> Offers { get; } = new List<string>();
             /// <summary>
             /// Returned as the user's pick; setting it to null makes the prompt yield no culture.
             /// </summary>
@@ -50,7 +50,7 @@
 
             public CultureInfo PromptForLanguageSelection(CultureInfo defaultCulture)
             {
-                Offered = defaultCulture;
+                Offers.Add(defaultCulture?.Name);
                 return Answer;
             }
         }
@@ -73,10 +73,12 @@
             // With neither given and the third argument true, the machine's de-AT resolves to
             // de-DE.
             Assert.Equal("de-DE", decider.DecideApplicationCulture(null, null, true).Name);
+            // None of the decisions so far needed the user, so no prompt may have appeared.
+            Assert.Empty(machine.Offers);
             // With the third argument false the user's Answer wins, and the prompt was offered
             // de-DE, the default derived from the machine.
             Assert.Equal("ja-JP", decider.DecideApplicationCulture(null, null, false).Name);
-            Assert.Equal("de-DE", machine.Offered.Name);
+            Assert.Equal(new[] { "de-DE" }, machine.Offers);
 
             // Korean is not a supported language, and the prompt now returns null.
             machine.Culture = CultureInfo.GetCultureInfo("ko-KR");
@@ -85,6 +87,44 @@
             Assert.Equal("en-US", decider.DecideApplicationCulture(null, null, true).Name);
             // The prompt's null comes back as null instead of being replaced by a fallback.
             Assert.Null(decider.DecideApplicationCulture(null, null, false));
+            // Only that last call asked again, and it offered the en-US fallback, not ko-KR.
+            Assert.Equal(new[] { "de-DE", "en-US" }, machine.Offers);
+        }
+
+        [Theory]
+        [InlineData("esn", "JPN", "es-ES")]
+        [InlineData("deu", null, "de-DE")]
+        [InlineData(null, "JPN", "ja-JP")]
+        public void AKnownLanguageIsTakenWithoutAskingTheUser(string commandLine, string installed, string expected)
+        {
+            // The machine's fr-FR and the user's pt-BR are never expected, so a decision taken
+            // from the wrong source shows in the result.
+            var machine = new Machine { Answer = CultureInfo.GetCultureInfo("pt-BR") };
+            var decider = new ApplicationCultureDecider(new EditionConstantsWrapper(), new SupportedLanguageProvider(), machine, machine);
+
+            // The third argument must make no difference once a language is given.
+            foreach (var withoutAsking in new[] { false, true })
+            {
+                Assert.Equal(expected, decider.DecideApplicationCulture(commandLine, installed, withoutAsking).Name);
+            }
+            Assert.Empty(machine.Offers);
+        }
+
+        [Theory]
+        [InlineData("de-AT", "de-DE")]
+        [InlineData("es-ES", "es-ES")]
+        [InlineData("ko-KR", "en-US")]
+        public void ThePromptOffersTheDefaultThatIsTakenWithoutAsking(string machineCulture, string expected)
+        {
+            // The user picks ja-JP, which is none of the defaults.
+            var machine = new Machine { Culture = CultureInfo.GetCultureInfo(machineCulture), Answer = CultureInfo.GetCultureInfo("ja-JP") };
+            var decider = new ApplicationCultureDecider(new EditionConstantsWrapper(), new SupportedLanguageProvider(), machine, machine);
+
+            Assert.Equal(expected, decider.DecideApplicationCulture(null, null, true).Name);
+            Assert.Empty(machine.Offers);
+            // Now the user is asked, exactly once, and sees the same default.
+            Assert.Equal("ja-JP", decider.DecideApplicationCulture(null, null, false).Name);
+            Assert.Equal(new[] { expected }, machine.Offers);
         }
 
         [Fact]
